Carrier subscription silently fails for many devices that do report their own number. Start only accepts a device number that reduces to exactly 12 or 13 digits, meaning one with a two-digit country code in front. A number in national form such as "(11) 1234-5678", one with a trunk zero such as "0 11 1234-5678", or one dialled with an international access prefix such as "0055 11 1234-5678" is treated as missing. The flow then fails instead of sending the PIN. These forms should be accepted, and every number accepted today must normalize exactly as before.

The flow depends entirely on the number that PlatformUtils.GetMsisdn returns. GetMsisdn strips everything but digits and then accepts the result only when it is 12 or 13 characters long. In that case it skips the first two digits as a country code, takes the next two as the area code and treats the rest as the phone number. The phone number then goes through the nine-digit rule. An 8-digit number from a listed area gets a "9" inserted, any other 8-digit number is kept, and a 9-digit number is kept only for a listed area. Everything else returns null, and Start turns null into the NO_MSISDN analytics event and failEvent.

The problem is that the length check is the only thing that decides whether the number is usable. What devices report in the line-number field varies a lot. Some give the full international form, some give only the national form with area code and number, some add the national trunk zero, and some use the "00" international access prefix instead of "+". All of these carry the area code and the number, but only the first form reaches the carrier lookup today. Every other form is logged as if the device had no number at all. That is a real loss, because this flow exists to subscribe the user without any typing.

Here is an example under the present lines. "(11) 1234-5678" becomes "1112345678", which has ten digits, so GetMsisdn returns null and the flow fails. "0 11 1234-5678" becomes "01112345678", eleven digits, and also fails. "0055 11 1234-5678" becomes "00551112345678", fourteen digits, and fails too. In all three cases the wanted msisdn is "11912345678" when "11" is in _dddNineDigits and "1112345678" otherwise.

I want a single step that reduces the digits-only string to area code plus phone number, giving 10 or 11 digits, or null. GetMsisdn can then go on exactly as before, splitting that national number at position two and applying the nine-digit rule unchanged. I put this step in a private static helper, GetNationalNumber, which takes only the digit string. It then has no dependency on the instance and is easy to exercise in a test. A tiny IsInternationalLength helper keeps the 12-or-13 test in one place, because the helper needs it twice.

The helper checks the forms in a deliberate order. First, a 12- or 13-digit string is handled exactly as today: the first two digits are dropped. Putting this first matters more than anything else here. Every string that reaches the carrier lookup today takes the same path and produces the same msisdn, including odd cases like a 13-digit string that happens to start with "00". Only inputs that were rejected before can behave differently.

Second, when the length does not fit, leading zeros are trimmed. Area codes never begin with zero, so a leading zero can only be a trunk prefix or part of an international access prefix. After trimming, a 12- or 13-digit remainder means an access prefix followed by a country code, and those two country-code digits are skipped as before. A 10- or 11-digit remainder is taken as area code plus number. Anything else is still null.

I looked at the nested if in GetMsisdn and considered just widening its length test to "10, 11, 12 or 13". That would be wrong. The method reads the area code at a fixed offset of two, so a ten-digit national number would lose its area code and be read as country code plus something else. The offset has to depend on which form was detected. That is why the detection moves into its own function and GetMsisdn reads ddd and phone from the reduced number at offsets zero and two.

I also considered keeping the country code and checking it against a specific value. The present code never looks at those two digits; it simply skips them. Adding such a check would reject 12- or 13-digit numbers that work today, which is outside what this change is for. So skipping stays blind in both places where it happens.

One ambiguous case deserves a note. A trunk-prefixed mobile number like "011912345678" is 12 digits long. It therefore takes the international branch, just as it does today, and is read as area "19" with "12345678". From length alone the helper cannot tell it apart from a country-code number. Changing that would alter the result for a string that is accepted today, so I leave it alone. A test should pin that this input gives the same value before and after.

The resulting lengths line up with the nine-digit rule without any new checks. A 10-digit national number leaves an 8-digit phone and an 11-digit one leaves a 9-digit phone. The international branch turns 12 and 13 digits into 10 and 11. So phone is always 8 or 9 digits when the rule runs, exactly the lengths it already handles. A 9-digit phone from an unlisted area still returns null, as now. An empty digit string, for example from a device that reported only "+", has length zero, fits no branch and gives null just as it did before.

GetCarrierSuccess depends on _msisdn starting with the two-digit area code followed by the number. That still holds, because the final string is still built as ddd plus an optional "9" plus phone. Its comment therefore stays true, and CarrierIAB.SendPincode gets the same kind of arguments. The Start comment about null meaning a missing number or unaccepted lengths also stays accurate. Only the set of accepted lengths is larger.

The comments in GetMsisdn need updating. The one above the regex says only 12 or 13 digits are accepted and the first two are skipped. That stops being true, so it should describe the reduction to area code plus an 8- or 9-digit number instead. The example comment gains the national and trunk-prefixed spellings of the same number. The file header gets a sentence saying which forms the device number may take.

For callers nothing changes in shape. The controller still constructs the flow with the SKU and the list of nine-digit area codes and calls Start, and the same events fire with the same payloads. The only visible difference is that some devices that used to end in failEvent with an empty string now proceed to the carrier lookup. They then log the HAS_MSISDN path instead of NO_MSISDN.

Tests should cover one input per form, each with "11" listed and unlisted: "5511912345678", "551112345678", "1112345678", "11912345678", "01112345678", "00551112345678" and "005511912345678". The listed case should give "11912345678" and the unlisted case "1112345678" or null as appropriate. Tests should also confirm that lengths such as 9 or 15 after trimming still give null, that an all-zero string gives null, and that "011912345678" keeps its current result.

@@ -1,6 +1,8 @@
 /*
  * Subscribes through the carrier without user input when the device reports its own number. Start
- * normalizes that number into an area code plus phone number and resolves the carrier from it. It
+ * normalizes that number into an area code plus phone number and resolves the carrier from it. The
+ * device may report the number behind a two-digit country code, in national form, or behind leading
+ * zero prefixes (trunk or international access), and all of these are accepted. It
  * then asks CarrierIAB to send a PIN code for the SKU, swapping single-slot CarrierIABManager
  * callbacks in and out at each step. A missing number, an unresolved carrier or a send error fires
  * failEvent with an empty string, and a sent PIN fires successEvent. Each step also logs an
@@ -101,16 +103,18 @@
 			string msisdn = null;
 			if (!string.IsNullOrEmpty(deviceNumber))
 			{
-				// Keeps digits only; after that only 12 or 13 digits are accepted, and the first
-				// two are skipped.
+				// Keeps digits only; after that the number must reduce to an area code plus an 8- or
+				// 9-digit phone number, either behind a two-digit country code or in national form.
 				deviceNumber = Regex.Replace(deviceNumber, "[^0-9]", string.Empty);
-				if (deviceNumber.Length == 12 || deviceNumber.Length == 13)
+				string nationalNumber = GetNationalNumber(deviceNumber);
+				if (nationalNumber != null)
 				{
-					string ddd = deviceNumber.Substring(2, 2);
-					string phone = deviceNumber.Substring(4, deviceNumber.Length - 4);
-					// Example: "991112345678" gives area "11" and "12345678". If "11" is listed
-					// the result is "11912345678", otherwise "1112345678". A 9-digit number is
-					// kept only for a listed area; anything else returns null.
+					string ddd = nationalNumber.Substring(0, 2);
+					string phone = nationalNumber.Substring(2, nationalNumber.Length - 2);
+					// Example: "991112345678", "1112345678" and "01112345678" all give area "11"
+					// and "12345678". If "11" is listed the result is "11912345678", otherwise
+					// "1112345678". A 9-digit number is kept only for a listed area; anything
+					// else returns null.
 					if (phone.Length == 8 && _dddNineDigits.Contains(ddd))
 					{
 						msisdn = ddd + "9" + phone;
@@ -123,5 +127,36 @@
 			}
 			return msisdn;
 		}
+
+		/// <summary>
+		/// Reduces a digits-only device number to area code plus phone number (10 or 11 digits),
+		/// or returns null when it fits none of the accepted forms.
+		/// </summary>
+		private static string GetNationalNumber(string digits)
+		{
+			// 12 or 13 digits: the first two are a country code and are skipped.
+			if (IsInternationalLength(digits.Length))
+			{
+				return digits.Substring(2, digits.Length - 2);
+			}
+			// Area codes never start with 0, so leading zeros are a trunk prefix ("0" + area) or
+			// an international access prefix ("00" + country code); what follows is read again.
+			string withoutPrefix = digits.TrimStart('0');
+			if (IsInternationalLength(withoutPrefix.Length))
+			{
+				return withoutPrefix.Substring(2, withoutPrefix.Length - 2);
+			}
+			// 10 or 11 digits: already area code plus phone number.
+			if (withoutPrefix.Length == 10 || withoutPrefix.Length == 11)
+			{
+				return withoutPrefix;
+			}
+			return null;
+		}
+
+		private static bool IsInternationalLength(int length)
+		{
+			return length == 12 || length == 13;
+		}
 	}
 }
